The editor tests only check what the editor lays out for levels 18, 33 and 0. A level anywhere else in the shipped table could load with a ball, stick or rack missing, or with pieces of the previous level left behind, and no test would notice. I want a test that loads every level of the shipped table in the editor, one after the other, and checks that the tagged balls, sticks and racks on the table match that level's entry each time. This should run without errors, so that a broken level or a leaky reload is caught.

Today the first editor test loads level 18 and checks that four balls, one stick and one rack carry their tags. It then loads 33, then 0, and checks one ball and no sticks or racks. SaveRightAfterLoadKeepsTheLevelsTable checks the counts that the saved JSON holds for level 18. Nothing ties the shipped table to what the editor lays out for any other level. The table has 60 entries, since the first test asserts that count on what Save writes, and only three of them are ever loaded.

The two checks in the first test already show how the counts relate. Level 18's entry has five balls, one stick and one rack according to SaveRightAfterLoad, and the editor shows four tagged balls, one stick and one rack. The cue is one of the level's balls, but it probably does not carry the Ball tag. So the expectation for any level i is the number of entries under "balls" minus one, the number under "sticks" and the number under "racks". Level 0 fits this too. Its saved entry has a second ball (balls[1]), and the editor shows exactly one tagged ball with no sticks or racks.

Where do the expected values come from? The first test builds the path of the shipped table from AppContext.BaseDirectory and "Assets/Resources/Configs/LevelsMetadata.txt". The new test needs the same file, read as the game would read it, and not what Save writes. I move that path into a small static helper that both tests use, so the two cannot drift apart. Reading it through Save instead would test the editor against its own output, which proves nothing about loading.

The tag counting is written out twice in the first test as an inline Select over "Ball", "Stick" and "Rack". The new test needs it on every pass of its loop. I pull it into one helper that returns the three counts as an array, in that order. The first test's two asserts then read Assert.Equal(new[] { 4, 1, 1 }, Tagged()) and Assert.Equal(new[] { 1, 0, 0 }, Tagged()). The expected values and the order of the tags do not change, so those checks are no looser than before.

The new test loads the levels in order, from 0 up to Count - 1, in the same editor session and without restarting between them. That is deliberate. The first test notes that level 18's stick and rack are gone before the next physics step. Loading each level right after the previous one checks this for every pair of neighbours, not just 18 followed by 33. I use the file's own Tap, which taps in the frame's Update after physics, and I count right after it, as the first test does after loading 18 and 0. So the counts see the layout before any physics step could move or pocket anything.

When one level in sixty fails, the report should say which level it was. xUnit's collection Assert.Equal has no message argument. So I compare two strings that both start with the level number, such as "18: 4,1,1" against "18: 4,1,1". A mismatch then prints the level along with both sets of counts.

Missing keys are an edge case. A level without sticks or racks may leave those keys out instead of holding empty arrays. SimpleJSON's lazy node for a missing key reports a Count of 0, so such a level simply expects no sticks or racks. That matches what level 0 shows in the editor. A level whose balls entry held only the cue would expect zero tagged balls, and the test would still hold as long as the editor agrees.

I considered a Theory with one case per level number. It would restart the editor for each case, and that loses the leftover check between neighbouring levels. It would also hard-code 60 in the data source, even though the count belongs to the file. A single Fact that loops over the table's own count follows the file if levels are added. It ends with Launch.NoErrors(), like the other tests, so an exception or logged error on any load fails it.

Nothing outside the test class changes. Type, Tap, Launch and the editor scene are used exactly as the existing tests use them. The first test keeps its try/finally around the shipped file. It now gets the path from the helper, so it still restores the same file it overwrote.

Take level 18. The first test today gets 4, 1, 1 from the inline count, and after the change it gets the same from Tagged(). In the new loop, the table's entry gives 5 - 1, 1 and 1, so both strings read "18: 4,1,1". For level 59, right after level 58, the shipped entry's own counts set the expectation. Any stick or rack still tagged from level 58 would show up as a mismatch on line "59:" instead of passing unseen.

@@ -16,7 +16,7 @@
 		EditorLevelGameObject editor = Launch.One<EditorLevelGameObject>();
 		Type("Canvas/LevelInput", "18");
 		Tap("Canvas/Load");
-		Assert.Equal(new[] { 4, 1, 1 }, new[] { "Ball", "Stick", "Rack" }.Select(t => GameObject.FindGameObjectsWithTag(t).Length));
+		Assert.Equal(new[] { 4, 1, 1 }, Tagged());
 		// Level 18's stick and rack are gone before the next physics step: nothing pushes level 33's cue.
 		Type("Canvas/LevelInput", "33");
 		Tap("Canvas/Load");
@@ -31,7 +31,7 @@
 		Assert.False(cue.gameObject.activeSelf);
 		Type("Canvas/LevelInput", "0");
 		Tap("Canvas/Load");
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { "Ball", "Stick", "Rack" }.Select(t => GameObject.FindGameObjectsWithTag(t).Length));
+		Assert.Equal(new[] { 1, 0, 0 }, Tagged());
 		Assert.Equal(new Vector3(-10, 0, -20), cue.position);
 		Assert.True(cue.gameObject.activeSelf);
 
@@ -58,7 +58,7 @@
 		Assert.Equal(new Vector3(-10, 0, -20), cue.position);
 		Assert.Equal(new Vector3(-30, 0, 50), GameObject.FindGameObjectWithTag("Ball").transform.position);
 
-		string gameData = Path.Combine(AppContext.BaseDirectory, "Assets/Resources/Configs/LevelsMetadata.txt");
+		string gameData = GameData();
 		string original = File.ReadAllText(gameData);
 		try
 		{
@@ -92,6 +92,24 @@
 		Tap("Canvas/Load");
 		JSONNode level = JSONNode.Parse(Save())[18];
 		Assert.Equal(new[] { 5, 1, 1 }, new[] { "balls", "sticks", "racks" }.Select(k => level[k].Count));
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void EditorLoadsEveryLevelOfTheTableWithItsBallsSticksAndRacks()
+	{
+		JSONArray levels = JSONNode.Parse(File.ReadAllText(GameData())).AsArray;
+		Launch.Game(GameSetup.EditorScene, 1);
+		// One after the other in the same editor: nothing of the level before may stay on the table.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			Type("Canvas/LevelInput", i.ToString());
+			Tap("Canvas/Load");
+			JSONNode level = levels[i];
+			// The cue is one of the level's balls but carries no Ball tag.
+			int[] expected = { level["balls"].Count - 1, level["sticks"].Count, level["racks"].Count };
+			Assert.Equal(i + ": " + string.Join(",", expected), i + ": " + string.Join(",", Tagged()));
+		}
 		Launch.NoErrors();
 	}
 
@@ -240,6 +258,18 @@
 		field.onEndEdit.Invoke(text);
 	}
 
+	// The levels table the game ships with, next to the tests.
+	static string GameData()
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Assets/Resources/Configs/LevelsMetadata.txt");
+	}
+
+	// How many balls, sticks and racks are on the table, in that order.
+	static int[] Tagged()
+	{
+		return new[] { "Ball", "Stick", "Rack" }.Select(t => GameObject.FindGameObjectsWithTag(t).Length).ToArray();
+	}
+
 	static ScrollCellTest[] Cells(ScrollListTest list)
 	{
 		return list.container.GetComponentsInChildren<ScrollCellTest>();
